A playback rate chosen while no player is connected, or while the connected player has no playback session, is silently lost: the next player starts at whatever speed its session already has. Such a choice should take effect as soon as a player connects, with the latest choice winning, so users don't have to pick their speed again. Until then, the reported rate should remain the last real one.

SetPlaybackRate only does something when TryGetPlayer succeeds and the player's PlaybackSession is not null. In every other case it falls through both conditions and returns, with no exception and no trace of the value. The caller cannot tell that the request went nowhere. The audio and video players both construct this controller from the service root alone, so there is probably a stretch before a MediaPlayer is attached in which a client can already hold the controller and ask for a speed.

The remedy is to remember the request and deliver it in OnConnect. I considered writing the requested value into cachedPlaybackRate instead, since that is what reads fall back to, but that would mix two meanings. The cache holds a rate a session really had, and OnConnect begins with SyncPlaybackRate, which would overwrite the request with the new session's own rate. A separate nullable field keeps the wish apart from the observation, and null plainly means that nothing is waiting. GetPlaybackRate therefore keeps returning the cached rate while no player is there.

Order matters in OnConnect. I keep the sync and the subscription first and write the waiting rate after them, so the resulting change arrives through the PlaybackRateChanged handler, just as it does for a direct SetPlaybackRate call. Writing before the subscription would risk missing the notification if the session applies the rate with a delay. I write to the player passed to OnConnect rather than calling SetPlaybackRate, because whether TryGetPlayer already succeeds at that moment still has to be checked in the base class.

Take a cache of 1, no player, and a call to SetPlaybackRate(1.5). At present the value vanishes, and a player connecting with a session rate of 1 stays at 1. With the new behaviour 1.5 waits, the connecting session is set to 1.5, and the handler picks the change up from there. If 1.25 and then 2 are requested before connecting, only 2 is applied. A request made while the session is null waits for the next connect, but a later direct write must cancel it; otherwise a waiting 1.5 could override a newer 1.25 on a reconnect. That is why the successful path clears the field. On connect the field is also cleared before the write, so a rate the session rejects is not retried on each later connect, although an exception for such a rate would then surface from OnConnect rather than from the original call.

Tests should pin down that a rate set before connecting reaches the session once, that the last of several requests wins, that a second connect does not replay it, and that a direct write discards an older waiting value. With nothing waiting, connecting should leave the session rate alone. One thing to verify on a real MediaPlayer is whether opening a new source resets the session rate, since a value applied at connect time could then be lost again. The header comment says writes go straight to the session, so it needs to mention the waiting case as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the playback rate of the connected Windows MediaPlayer to the client and reports rate
- * changes. Reads and writes go straight to the player's PlaybackSession, and a cached rate answers
- * reads while no player or session is available. On connect, on disconnect and whenever the
+ * changes. Reads and writes go straight to the player's PlaybackSession. While no player or session
+ * is available, a cached rate answers reads, and the last rate written is held back and applied to
+ * the next player that connects. On connect, on disconnect and whenever the
  * session raises PlaybackRateChanged, SyncPlaybackRate copies the session rate into the cache. It
  * raises PlaybackRateChange only when that rate differs from the cached value, so each real change
  * produces one event.
@@ -43,6 +44,12 @@
             return cachedPlaybackRate;
         }
 
+        /// <summary>
+        /// The last rate requested while no player or session was available, or null when no
+        /// request is waiting. OnConnect applies it to the next player.
+        /// </summary>
+        private double? pendingPlaybackRate;
+
         public void SetPlaybackRate(double playbackRate)
         {
             if (TryGetPlayer(out var mediaPlayer))
@@ -52,14 +59,30 @@
                     // The cache is left alone here and catches up through the PlaybackRateChanged
                     // handler.
                     mediaPlayer.PlaybackSession.PlaybackRate = playbackRate;
+
+                    // A rate that reached the session replaces any older request still waiting.
+                    this.pendingPlaybackRate = null;
+                    return;
                 }
             }
+
+            // The cache keeps the last real rate, so reads do not report a rate that no player
+            // has yet.
+            this.pendingPlaybackRate = playbackRate;
         }
 
         protected override void OnConnect(MediaPlayer player)
         {
             this.SyncPlaybackRate(player);
             player.PlaybackSession.PlaybackRateChanged += this.PlaybackSession_PlaybackRateChanged;
+
+            if (this.pendingPlaybackRate is double pendingRate)
+            {
+                // Applied after subscribing, so the change is reported through the handler like
+                // any other. Cleared first, so a rejected rate is not retried on every connect.
+                this.pendingPlaybackRate = null;
+                player.PlaybackSession.PlaybackRate = pendingRate;
+            }
         }
 
         protected override void OnDisconnect(MediaPlayer player)
